Entries loaded from the language text files are not clean display text. A file saved with Windows line endings leaves a carriage return at the end of every entry. A file ending in a newline leaves an empty entry at the end of every list. For the mission file this is worse: the mission goal title comes out empty, and the real title line is treated as one more mission text. The title also keeps a literal '#' instead of a line break. Every entry, including the title, should come out the same whatever line endings the file uses and whether or not it ends in a newline.

The component fills its static arrays through readFile. That method loads a TextAsset by path and splits the text only on '\n'. The comment above the split says so: Windows line endings leave a '\r' at the end of each entry. The comment in setLanguageArrays says the other half: a trailing newline makes the title an empty string. Both are written down as facts, but neither is something any caller wants. Nobody puts a carriage return into a tip or a death message on purpose. And a file that ends with a newline is what almost every editor writes by default.

The mission file shows the effect most clearly. setLanguageArrays() takes the last element of the split as Missions_Text_Title and copies the rest into a shorter Missions_Text. Take a file saved as "a\r\nb\r\n". The split gives "a\r", "b\r" and "". The title becomes "", and Missions_Text holds "a\r" and "b\r". The line that was meant as the title is shown as a mission goal, with a stray '\r'. Missions_Script builds the goal text as Missions_Text_Title + "\n" + the mission line, so the goal starts with an empty line where the heading belongs.

The third problem is the '#' convention. correctNewLine turns '#' into a line break in every array. Its comment says the title keeps its '#' because it is not part of any array. That is an accident of where the title is split off, not a choice. A translator who writes a two-line heading with '#' would see the '#' on screen.

I want the cleanup to happen once, where lines come out of the file. So readFile is the right place for the line-ending and trailing-line handling, and every list gets the same treatment. After the split, each entry gets TrimEnd('\r'). Then empty entries at the end are counted off and the array is shortened with System.Array.Copy. The file only imports UnityEngine, so I use the fully qualified name rather than adding a using.

I keep at least one entry. An empty file today gives a single "" element. If I dropped that too, readFile would return a zero-length array. Then Missions_Text[Missions_Text.Length -1] would read index -1 and throw. Keeping one entry means an empty mission file still gives an empty title and an empty Missions_Text, exactly as now.

I only drop empty lines at the end of the file. Empty lines in the middle stay where they are. Callers index these arrays by position: Missions_Titles[_chapter], Shop_Item_PU_Desc[orbLevel + 6 * itemNumber], Iap_Text[msg], Tut_Text[textIndex]. Removing a blank line in the middle would shift every later index. Trimming only the end shifts nothing.

The title's '#' conversion goes on the line that splits off the title: Missions_Text[Missions_Text.Length -1].Replace('#', '\n'). I could instead add a tenth block to correctNewLine for the title. But that method is built around arrays and a counter, and a single string fits awkwardly there. Converting at the point where the title is created keeps the rule next to the code that produces it. The comment in correctNewLine that says the title keeps its '#' becomes false, so it now points to where the conversion happens.

That brings up the second overload. setLanguageArrays(languages param) is a full copy of the parameterless version, with the same nine readFile calls and the same title split. If I change the title line in only one copy, a language switch through the overload would produce a title with '#' still in it, while startup would not. Rather than patch both copies and hope they stay in step, I make the overload set activeLanguage from the enum cast and then call setLanguageArrays().

This is behaviourally the same as the old copy for everything it loaded before. It uses the same folder from languageFolders[activeLanguage], the same fileNames order, the same assignments, and ends in the same correctNewLine call. The comment in setActiveLanguage stays true: the overload still changes activeLanguage without saving.

With the new lines, the same "a\r\nb\r\n" mission file gives this. readFile returns "a" and "b" with no trailing element. The title is "b" and Missions_Text holds just "a". A DGs_Text file "Jump#again\r\nRun\r\n" used to give "Jump\nagain\r", "Run\r" and "". Now it gives "Jump\nagain" and "Run".

A file with Unix endings and no final newline gives the same result as before. There is no '\r' to trim and no empty line at the end, so nothing is removed. Only a '#' in the title now becomes a line break.

Callers will notice two things. First, lists that ended with a newline are one element shorter, because the empty entry at the end is gone. Second, Missions_Text loses what used to be its last element when the file ended with a newline, because that line is now the title. Code that takes Length from these arrays, such as a random loading tip, can no longer pick the empty entry. Code that indexes by fixed positions sees the same values at the same indices, minus the '\r'.

The missing-resource case is unchanged. readFile still returns null, and the callers still use the result without a check, so a missing file fails as it did. I leave that alone, because this change is about the content of the lines, not about whether the files exist.

The header comment and the comment above the title split both describe the old results. Both need updating: '\r' is trimmed, empty lines at the end are dropped, and the title is the last line that was actually written, with '#' turned into a line break.

A test should load a resource with CRLF endings and a trailing newline, and check that no entry ends in '\r' and that the count matches the written lines. It should load a mission file "x\ny#z\n" and expect Missions_Text to be just "x" and the title "y\nz". It should check that an empty file still yields an empty title without throwing. And it should check that setLanguageArrays(languages.French) leaves activeLanguage at 1 with the French arrays filled, the same as setting activeLanguage to 1 and calling the parameterless version.

@@ -1,9 +1,10 @@
 /*
  * Loads the localized text lists for one language from Resources into static string arrays that
  * other code reads directly. Start records the component as instance, takes the language index
- * from PlayerPrefs, and fills every array. Each list is one text resource split into lines, after
- * which '#' becomes a line break. The mission file's last line is split off as
- * Missions_Text_Title.
+ * from PlayerPrefs, and fills every array. Each list is one text resource split into lines, with
+ * any '\r' from Windows line endings trimmed and empty lines at the end of the file dropped, after
+ * which '#' becomes a line break. The mission file's last written line is split off as
+ * Missions_Text_Title and gets the same '#' line breaks.
  */
 using UnityEngine;
 
@@ -80,9 +81,10 @@
 
         Missions_Text = readFile(languageFolders[activeLanguage] + "/" + fileNames[3]);
         // The mission file's last line is the title; the loop copies the earlier lines into an
-        // array one shorter. Four lines give three mission texts plus the title, and a trailing
-        // newline makes the title an empty string.
-        Missions_Text_Title = Missions_Text[Missions_Text.Length -1];
+        // array one shorter. Four lines give three mission texts plus the title; readFile drops
+        // empty lines at the end, so a trailing newline still leaves the last written line as the
+        // title. The title gets the same '#' line breaks that correctNewLine gives the arrays.
+        Missions_Text_Title = Missions_Text[Missions_Text.Length -1].Replace('#', '\n');
         string[] tempMissions_Text ;
         tempMissions_Text = Missions_Text;
               Missions_Text = new string[tempMissions_Text.Length - 1];
@@ -106,44 +108,18 @@
 
     public void setLanguageArrays(languages param)
     {
+        // Both overloads share one loading path, so the mission title and every entry are
+        // cleaned the same way whether the language comes from startup or from a switch.
         activeLanguage = (int)param;
-
-        Death_Messages = readFile(languageFolders[activeLanguage] + "/" + fileNames[0]);
-
-
-        DGs_Text = readFile(languageFolders[activeLanguage] + "/" + fileNames[1]);
-
-        Loading_Tips = readFile(languageFolders[activeLanguage] + "/" + fileNames[2]);
-
-        Missions_Text = readFile(languageFolders[activeLanguage] + "/" + fileNames[3]);
-        Missions_Text_Title = Missions_Text[Missions_Text.Length - 1];
-        string[] tempMissions_Text;
-        tempMissions_Text = Missions_Text;
-        Missions_Text = new string[tempMissions_Text.Length - 1];
-        for (int i = 0; i < tempMissions_Text.Length - 1; i++)
-        {
-            Missions_Text[i] = tempMissions_Text[i];
-
-        }
-
-        Missions_Titles = readFile(languageFolders[activeLanguage] + "/" + fileNames[4]);
-
-        Shop_Item_Desc = readFile(languageFolders[activeLanguage] + "/" + fileNames[5]);
-        Shop_Item_PU_Desc = readFile(languageFolders[activeLanguage] + "/" + fileNames[6]);
-
-        Tut_Text = readFile(languageFolders[activeLanguage] + "/" + fileNames[7]);
-
-        Iap_Text = readFile(languageFolders[activeLanguage] + "/" + fileNames[8]);
-
-        correctNewLine();
-
+        setLanguageArrays();
     }
 
     void correctNewLine()
     {
         // The counter supplies the slot to write, since the foreach variable can't be assigned;
         // arrays allow element writes during enumeration. "Jump#again" turns into two lines, Jump
-        // and again. The title string is not part of any array here and keeps its '#'.
+        // and again. The title string is not part of any array here; setLanguageArrays converts
+        // its '#' where it splits the title off.
         int tempCounter = 0;
         foreach (string tempstring in Death_Messages)
         {
@@ -259,9 +235,27 @@
 			if (textfile)
 			{
 				string data =textfile.text;
-				// Only '\n' splits lines, so Windows line endings leave a '\r' at the end of each
-				// entry.
-				string[] contentArray = data.Split('\n');			
+				// Lines are split on '\n' and each loses a trailing '\r', so files saved with
+				// Windows line endings give the same entries as ones saved with '\n' alone.
+				string[] contentArray = data.Split('\n');
+				for (int i = 0; i < contentArray.Length; i++)
+				{
+					contentArray[i] = contentArray[i].TrimEnd('\r');
+				}
+				// Empty lines at the end of the file, such as the one a trailing newline leaves,
+				// are dropped. At least one entry is kept, so an empty file still gives one empty
+				// string, and empty lines in the middle stay to keep every index in place.
+				int count = contentArray.Length;
+				while (count > 1 && contentArray[count - 1].Length == 0)
+				{
+					count--;
+				}
+				if (count < contentArray.Length)
+				{
+					string[] trimmedArray = new string[count];
+					System.Array.Copy(contentArray, trimmedArray, count);
+					contentArray = trimmedArray;
+				}
 				return contentArray;
 			}
 
